The notch insets and the recorded screen size are read only once, at start-up. If the window is resized, or the device's safe area changes while the app runs, the values stay stale. UI adaptation that listens for notch changes is never told. The documentation already says these values change at runtime. The app should notice such changes on its own, refresh the size and insets, and notify listeners.

Today Init copies Screen.width and Screen.height into ScreenWidth and ScreenHeight, then calls initNotchArea once. After that, the only per-frame work is updateOrientation. It polls Screen.orientation every half second and raises OnOrientationChanged, but it never touches the size or the insets. The only other source of OnNotchAreaChanged is the SetNotchOffset family, which reuses the phone insets captured at start-up. A resolutionCheckPassTime field is already declared next to the orientation timer but nothing reads it. The monitoring it was meant for never exists, although the doc comments on PhoneTopNotchSize and PhoneBottomNotchSize promise values that change while the app runs.

I want a second polling handler, updateResolution, that mirrors updateOrientation. It accumulates resolutionCheckPassTime and runs a check every 0.5 seconds. The check compares Screen.width, Screen.height and Screen.safeArea with the last known values. When one of them differs, it refreshes ScreenWidth and ScreenHeight, calls initNotchArea, and raises OnNotchAreaChanged. To know the last safe area, initNotchArea records the rect it just read into a new lastSafeArea field. That keeps the stored rect in step no matter who calls initNotchArea; a login flow probably calls it directly as well. Folding this into updateOrientation would also work, but the orientation check would then carry two jobs. A separate handler keeps each timer meaningful, and it finally puts the idle field to use.

Ordering is the subtle part. initNotchArea chooses its formula by CurOrientation, and after Init only updateOrientation updates CurOrientation. If a rotation changes the safe area, the resolution check must not recompute with the old orientation. I subscribe updateResolution after updateOrientation, so on a frame where both fire, the orientation is refreshed first. I also skip the check outright while CurOrientation still differs from Screen.orientation. Because lastSafeArea is left untouched in that case, the next check still sees the difference and handles it. After Init, the first check finds everything equal, because initNotchArea has just stored the current rect, so no spurious event fires. The comment in Init that says updateOrientation does not recompute the insets needs rewording to say that updateResolution now does.

Take a desktop window in LandscapeLeft that starts at 1334x750 with a full safe area. Both insets are 0 and ScreenHeight is 750. If the user drags the window to 1600x900, today ScreenWidth and ScreenHeight stay 1334 and 750 indefinitely. Any later reader, such as the PPU scaling that divides ScreenHeight by StandardScreenHeight, still gets a factor of 1.0. With the new handler, within half a second ScreenHeight becomes 900, later reads give 1.2, the insets are recomputed as 0, and listeners are notified. Now take a 2400-wide phone in LandscapeLeft whose safe area goes from xMin 0 / xMax 2400 to xMin 80 / xMax 2320. Today the insets stay 0 and 0. Afterwards, TopNotchSize and BottomNotchSize become 80 and 80 plus any custom offsets.

A test should pin several behaviours. Nothing fires while size and safe area are stable. A size or safe-area change produces exactly one OnNotchAreaChanged, with updated ScreenWidth, ScreenHeight and insets. A check that runs while the orientation is still pending is deferred, not lost. Custom offsets saved in PlayerPrefs still add onto the recomputed phone insets, because initNotchArea keeps applying them.

@@ -128,7 +128,11 @@
         // Must be set before initNotchArea, which chooses its inset formula by CurOrientation.
         CurOrientation  = Screen.orientation;
         Events.UpdateEvent += updateOrientation;
-        // The notch insets are computed here once; updateOrientation does not recompute them.
+        // Subscribed after updateOrientation so that CurOrientation is refreshed first on the
+        // frame where both checks run.
+        Events.UpdateEvent += updateResolution;
+        // The notch insets are computed here first; updateResolution recomputes them whenever
+        // the screen size or safe area changes afterwards.
         initNotchArea();
     }
 
@@ -147,11 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Safe area that initNotchArea last used, compared against Screen.safeArea to spot changes.
+    /// </summary>
+    private static Rect lastSafeArea;
+
+    private static void updateResolution()
+    {
+        resolutionCheckPassTime += Time.deltaTime;
+        if (resolutionCheckPassTime < 0.5f) //降低一下检查频率
+            return;
+
+        resolutionCheckPassTime = 0;
+        // Wait until updateOrientation has caught up, because initNotchArea picks its formula by
+        // CurOrientation; lastSafeArea stays old, so the next check still sees the change.
+        if (CurOrientation != Screen.orientation)
+            return;
+
+        if (ScreenWidth == Screen.width && ScreenHeight == Screen.height && lastSafeArea == Screen.safeArea)
+            return;
+
+        ScreenWidth  = Screen.width;
+        ScreenHeight = Screen.height;
+        Debug.Log($"设备分辨率变化:{ScreenWidth}x{ScreenHeight}");
+        initNotchArea();
+        OnNotchAreaChanged?.Invoke();
+    }
+
     public static void initNotchArea()
     {
         // safeArea is in pixels. In landscape, "top" and "bottom" hold the two horizontal edge
         // insets.
         var safeArea = Screen.safeArea;
+        lastSafeArea = safeArea;
         Debug.Log($"设备异形区:xMin:{safeArea.xMin}; xMax:{safeArea.xMax}; yMin:{safeArea.yMin}; yMax:{safeArea.yMax}");
         // Example: in LandscapeLeft, width 2400 with safeArea xMin 80 and xMax 2320 gives top 80
         // and bottom 2400 - 2320 = 80. If the orientation matches no branch, the previous values
